Changing the position count of a mode selection block changes how many consecutive SMF slots it takes, but the view model only announces the count. Let views read which slots the block currently takes, kept current when the count changes, so users can see them.

When SelectedPosition gets a new value, the setter stores it, updates the slave states, updates the function block definition and then announces only "SelectedPosition". The number alone does not say which slots are in use. A view would have to combine it with the block's own instance ID and know that the slots are consecutive. The mode selection function block view model already reads SelectedPosition from this class, so the count is reachable from outside, but the slot numbers are a rule that belongs here.

I want a read-only list computed from InstanceId and SelectedPosition on each read. Storing it as another field would give me a second copy to keep in step with the setter. Reading it back from the slaves would also work, but the position count already decides the answer. Numbers are better than a ready-made text, because wording is the view's business. The setter has to announce the list too, or a bound view would keep showing the old slots. I use OnPropertyChangedAndTriggerDirty, the call already made there, so one change of position triggers dirty twice. That is probably harmless, since the first call already marks the change, but it is worth checking.

Take a block in slot 5. Going from 2 to 3 positions announces only SelectedPosition today. With the new property the list goes from 5, 6 to 5, 6, 7 and is announced after SelectedPosition. Assigning 3 again still announces nothing, because the setter skips equal values.

Without a FunctionBlockVM parent there is no real slot to report, so the list is empty. The setter does not check its value against a range, so the list simply follows whatever count is set. A test should pin both lists, the empty one, and the single extra notification per change. If the parent's instance ID can change later, the next read is right but nothing here announces it; that still has to be checked.

@@ -78,6 +78,8 @@
                     this.UpdateSlaveStates(value);
                     this.UpdateFunctionBlockDefinition(value);
                     OnPropertyChangedAndTriggerDirty("SelectedPosition");
+                    // The occupied slots follow from the position count.
+                    OnPropertyChangedAndTriggerDirty("OccupiedSlots");
                 }
             }
         }
@@ -93,6 +95,26 @@
                     return DataMgr.ActiveModel as ISafetyLogicEditorModel;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the consecutive SMF slots taken by the block with the selected position count,
+        /// starting with its own slot. Empty when there is no function block parent.
+        /// </summary>
+        public List<int> OccupiedSlots
+        {
+            get
+            {
+                var slots = new List<int>();
+                if (VMParent is FunctionBlockVM)
+                {
+                    for (var offset = 0; offset < SelectedPosition; offset++)
+                    {
+                        slots.Add(InstanceId + offset);
+                    }
+                }
+                return slots;
             }
         }
 
